Event texts that are too long for the event log are cut at a fixed character, often in the middle of a word or number. A shortened reference number then reads like a complete but different one. Over-long entries should end at a word break where one is reasonably near the limit, and never in half a character. Texts that already fit must stay exactly as they are.

The log entry is limited to 255 characters. When the text is longer, the present code keeps the first 252 characters and adds three dots, whatever character the cut lands on. The result always fits, but the last visible token can be a fragment. For a word that is only ugly. For an account or document number it misleads, because a fragment of a number looks like a number. `StoreEventLogEntry` receives only the shortened text, so nobody reading the entry can tell the difference.

I want the cut to move back to the nearest whitespace, but only within a limited distance. An unbounded search, such as a plain `LastIndexOf(' ')`, would throw away most of the entry when a short label is followed by one very long unbroken value. So I look back over 40 positions from the limit and otherwise keep the hard cut at 252. Forty characters covers ordinary words and most identifiers and still leaves more than 200 characters of room for text. The logic goes into a small private static helper with the limit, the suffix and the search distance as named constants, so that `Execute` keeps a single line for this step.

Take a 300-character text with a space at index 247 and the number 12345678 at indexes 248 to 255. Today the entry ends in `1234...` and is 255 characters long. With the new lines the search starts at index 252, meets the space at 247 and keeps the 247 characters before it, so the entry is 250 characters long and the partial number is gone. For 300 letters A without any whitespace, both versions give 252 letters and the dots.

The search starts at index 252 itself, the first character that would be dropped. If that is whitespace, the word before it is complete and all 252 characters stay. When several blanks stand together, `TrimEnd` removes the rest of them so the dots follow the last word directly. In the fallback, the hard cut could still separate the two halves of a surrogate pair, which today leaves a broken character before the dots. Checking the pair at index 251 and stepping back by one avoids that, and the index is safe because the helper only gets there with more than 255 characters. A text of 255 characters or fewer returns untouched.

The visible consequence is that shortened entries can now be less than 255 characters long. Anything that recognises trimmed entries by that exact length would notice, though I think that is unlikely, and the three dots remain as the marker. Tests should pin down a text of exactly 255 characters, one of 256, whitespace at index 252, whitespace at 213 as the last position that counts and at 212 as the first that does not, an unbroken long text, and a surrogate pair across indexes 251 and 252.

@@ -101,11 +101,8 @@
 					}
 				}
 
-				// max length of event text is 255, silently trim any overages
-				if (eventText.Length > 255)
-				{
-					eventText = eventText.Substring(0, 252) + "...";
-				}
+				// silently trim any text that is too long for the event log
+				eventText = TrimEventText(eventText);
 
 				_eventLogService.StoreEventLogEntry(session, (EventLogType)(int)eventType, itemID, itemClassID, eventText);
 
@@ -116,6 +113,42 @@
 				return HandleExecutionException("LogEvent execution failed", queue, args, ex, diagnosticsHelper);
 			}
 		}
+
+		#endregion ITaskExecutionService Members
+		#region Event Text Trimming
+
+		private const int MaxEventTextLength = 255;
+		private const string TrimmedTextSuffix = "...";
+
+		// Limits how much text is given up to end on a whole word.
+		private const int WordBreakSearchLength = 40;
+
+		/// <summary>
+		/// Trims text that exceeds the maximum length, at a word break if one is close to the limit.
+		/// </summary>
+		private static string TrimEventText(string eventText)
+		{
+			if (eventText.Length <= MaxEventTextLength)
+			{
+				return eventText;
+			}
+
+			int cut = MaxEventTextLength - TrimmedTextSuffix.Length;
+			for (int i = cut; i > cut - WordBreakSearchLength; i--)
+			{
+				if (char.IsWhiteSpace(eventText[i]))
+				{
+					return eventText.Substring(0, i).TrimEnd() + TrimmedTextSuffix;
+				}
+			}
+
+			// no word break nearby, cut hard but keep surrogate pairs together
+			if (char.IsSurrogatePair(eventText, cut - 1))
+			{
+				cut--;
+			}
+			return eventText.Substring(0, cut) + TrimmedTextSuffix;
+		}
 	
 		#endregion 
 	}
